Script generation for events assumes that every argument leads to its own names. Nothing checks this. Two arguments can end up with the same port field name, an argument's port can take the name already used by the event's target or cache field, and repeated argument names go straight into the handler signature. The generated script then declares a name twice and does not compile. Such events should produce a script whose handler parameters and fields all have distinct names. Events without a clash must keep exactly the names they get today, because graphs may already refer to them.

Today the loop over the event arguments handles each argument on its own. It reads the argument's name, passes it to GetParameterFieldName to get the port field name, and uses the same name, escaped with "@" when it is a reserved keyword, for the handler parameter. At no point does it compare the result for one argument with the result for another, or with the names of the fields that already belong to the script.

That leaves two separate ways to clash. The first is among fields. GetParameterFieldName turns an argument name into a field name, and a conversion of that sort probably adjusts the first letter, so two names that differ only in case can fold into one. An argument can also convert to the very name that the target field or the cache field has. C# allows all of these argument names, so an ordinary delegate can trigger the problem.

The second is among the handler parameters. A delegate written in C# cannot repeat a parameter name, but a delegate in a compiled assembly is not held to that rule, and its parameters need not have names at all. If the argument data arrives with the same name twice, the declaration strings contain it twice, and the signature is invalid whatever the fields look like.

Take an event whose arguments are value and Value, and suppose the conversion gives m_Value for both. Under the present lines both ports are declared as m_Value, which is a duplicate field. With the new lines the first keeps m_Value and the second becomes m_Value2, while the handler parameters remain value and Value, since those two are already distinct to the compiler.

Now take two arguments that are both called object. Today each one is escaped to @object and the handler has two parameters of that name. With the change the raw names become object and object2 first, and the keyword check then escapes only the first, giving @object and object2. This is why I settle uniqueness on the unescaped names: the port field name has always been derived from the unescaped form, and the "@" is purely a matter of spelling in the signature.

I work out all names before the loop instead of inside it. A single pass that hands out suffixes on the fly would let an early clash take a name that a later argument has every right to. With value, Value and value2, the second argument would grab m_Value2 and push the third one aside, although the third never clashed with anything in its own right. So I go in two passes: every argument first claims its natural name in order, and only those that lose get a number, starting at 2 and counting up until a free name turns up. In that example Value becomes m_Value3 and value2 keeps m_Value2, assuming the same conversion.

The alternative would be to number every port by its position, which is trivially unique. I reject it because it would rename the ports of every event that works now. Port fields are probably serialized by name, so existing graphs could lose their connections after a regeneration. Adding a number only on a clash avoids that: where the names are distinct, the helper returns its input unchanged and the template receives the same strings as before. A script with a real clash could not compile, so there should be no saved connections to protect in that case.

The target field needs some care for the same reason. A static event has no instance to subscribe on, so the template probably emits no target field for it, even though the generator still obtains one and reads its type name. If I always reserved the target's name, a static event with an argument that converts to that name would have its port renamed for nothing, and a working script would change. I therefore reserve the target's name only when the member is not static. The cache field is simpler: it is either null or handed to the template, so I reserve its name whenever it exists.

The field names are derived from the argument names after those have been made distinct, not from the raw ones. For two arguments called value, the handler gets value and value2, and the ports then follow from those two names, so parameter and port carry matching numbers where the conversion allows it. The fields still go through their own uniqueness step, because distinct argument names can convert to the same field name, and because the target and cache names only matter on that side.

Both steps share one helper that takes the candidate names and a set of names already taken. The parameters start from an empty set, the fields from the reserved ones. The default string comparison of HashSet is ordinal and case-sensitive, which is what I want, since value and Value are different identifiers in C#. The set needs System.Collections.Generic, so that import comes along.

There are limits I accept. A name that already ends in a digit just gets the number appended, so a repeated arg1 becomes arg12, which is a little odd to read but still unique, because the helper keeps counting when arg12 is taken as well. I also do not look at members that the generated script may inherit from its base class. Whether an argument can collide with one of those still has to be checked separately, and it would need knowledge that this generator does not hold.

Nothing else has to move. The modifier and type parts of the declaration string are left alone, arguments stay in their order, and the template still receives one entry per argument. The builder creates the generator from its event data alone, and that keeps working, since no new input is required. The comment above the field name changes because the conversion no longer happens at that point, and the file header gains a sentence about the numbering.

Tests should pin down an event with distinct names yielding exactly the current strings, the case-only pair, an argument that converts to the target field's name on an instance event and again on a static one, an argument that converts to the cache field's name, and a repeated keyword name. The value, Value, value2 case deserves its own test, since it is the only one that tells the two-pass order from a simple running suffix.

@@ -3,8 +3,10 @@
  * EventData and Member held by the base generator and returns a target field, an optional
  * non-serialized cache field, and one output data port field per event argument. Each argument
  * also gets a parameter declaration string that keeps its ref, out or in modifier, so the template
- * can emit a matching handler signature.
+ * can emit a matching handler signature. Handler parameters and port fields whose names clash get
+ * a number appended, so that the generated script does not declare the same name twice.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 using LogicToolkit.ScriptGenerator.Core;
@@ -55,6 +57,10 @@
 
             // Arguments
             ArgumentInfo[] arguments = Data.Arguments;
+            // All names are settled before the loop, so that an argument without a clash keeps its
+            // own name even when an earlier argument needs a number.
+            string[] argumentNames = GetArgumentNames(arguments);
+            string[] argumentFieldNames = GetArgumentFieldNames(argumentNames, targetField, targetFieldCache);
             GenerationArgument[] generationArguments = new GenerationArgument[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
             {
@@ -64,12 +70,11 @@
                 // default value "new OutputDataPort<int>()".
                 string fieldTypeName = $"OutputDataPort<{typeName}>";
 
-                string argumentName = argumentInfo.Name;
-                // The field name is taken from the unescaped argument name, before the keyword
-                // check below adds any "@".
-                string argumentFieldName = GetParameterFieldName(argumentName);
-
-                string name = argumentName;
+                // The field name comes from the unescaped argument name, before the keyword check
+                // below adds any "@".
+                string argumentFieldName = argumentFieldNames[i];
+
+                string name = argumentNames[i];
                 // Reserved keywords are escaped so the name compiles as an identifier, e.g. an
                 // argument called "object" becomes "@object".
                 if (SyntaxFacts.IsKeywordKind(ParseToken(name).Kind()))
@@ -129,5 +134,73 @@
                 Arguments = generationArguments
             };
         }
+
+        // Returns the distinct, unescaped handler parameter names in argument order.
+        private static string[] GetArgumentNames(ArgumentInfo[] arguments)
+        {
+            string[] names = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                names[i] = arguments[i].Name;
+            }
+
+            return MakeUnique(names, new HashSet<string>());
+        }
+
+        // Returns the distinct port field names in argument order. They also stay clear of the
+        // target field and the cache field.
+        private string[] GetArgumentFieldNames(string[] argumentNames, GenerationField targetField, GenerationField? targetFieldCache)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            // A static event has no target instance, so its ports may use the target's name.
+            if (Member.IsStatic is false)
+            {
+                usedNames.Add(targetField.FieldName);
+            }
+
+            if (targetFieldCache is { } cacheField)
+            {
+                usedNames.Add(cacheField.FieldName);
+            }
+
+            string[] fieldNames = new string[argumentNames.Length];
+            for (int i = 0; i < argumentNames.Length; i++)
+            {
+                fieldNames[i] = GetParameterFieldName(argumentNames[i]);
+            }
+
+            return MakeUnique(fieldNames, usedNames);
+        }
+
+        // Every name that is still free is kept as it is. Each remaining one gets the first free
+        // number from 2 upwards, e.g. "value", "value" becomes "value", "value2".
+        private static string[] MakeUnique(string[] names, HashSet<string> usedNames)
+        {
+            bool[] isClash = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                isClash[i] = usedNames.Add(names[i]) is false;
+            }
+
+            string[] uniqueNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string uniqueName = names[i];
+                if (isClash[i])
+                {
+                    int number = 2;
+                    while (usedNames.Add(names[i] + number) is false)
+                    {
+                        number++;
+                    }
+
+                    uniqueName = names[i] + number;
+                }
+
+                uniqueNames[i] = uniqueName;
+            }
+
+            return uniqueNames;
+        }
     }
 }
